A position can be shown as decimal degrees or as degrees, minutes and seconds, but not as degrees with decimal minutes, the notation commonly used by air and sea rescue. Anyone passing a position on has to convert seconds by hand, which invites mistakes.

Offer that notation for latitude and for longitude, with the same hemisphere prefix as the seconds text and minutes to three decimals, such as S:33° 30.000'. Also offer both coordinates as one line, latitude first. Bound views must be notified of the new texts whenever a coordinate changes, after the existing notifications. Existing texts stay unchanged.

The header comment states what this class offers today: latitude and longitude feed read-only texts in decimal and in degrees-minutes-seconds. The constants agree, with a Display and a DMSDisplay name for each coordinate and nothing else. Degrees with decimal minutes, the third common way to write a position, is missing, and so is any text that holds both coordinates together.

The gap matters because of what the program appears to be for. It has first aiders, a rescue manager and a site location, so a position is probably read out or sent to someone else at some point. Air and sea rescue commonly work in decimal minutes. A person who only has the seconds text must divide the seconds by sixty and add them to the minutes, under pressure, for two numbers.

Two inputs show the difference. For a latitude of -33.5 the seconds text is S:33° 30' 0.000'', and the new text is S:33° 30.000'. That case is easy, because the seconds are zero. For 47.0875 the seconds arithmetic gives 47 degrees, 5 minutes and 15 seconds, and the reader has to know that 15 seconds are a quarter of a minute. The new text says N:47° 5.250' directly.

The calculation belongs in this class and not in a view. The other notations already live here, each with a constant for its name and a notification from the setter of its source. If a page did the conversion itself, it would have to listen for the raw coordinate and format it again, and a second page could easily round differently. So I add properties in the same pattern: LatitudeDMDisplay, LongitudeDMDisplay and PositionDMDisplay, each with its constant.

I also consider a switchable notation, where one text property changes its form according to a setting on the point. That would put a user preference into an object that holds a position, and it would raise the question of what a copy does with the setting. Separate read-only properties avoid both problems, and a page simply binds to the notation it wants.

The two coordinate texts differ only in the value and the hemisphere letters, so one private static helper, FormatDegreesMinutes, serves both. It takes the value and the two letters. The arithmetic has a rounding trap, and I want to solve that once. I leave the seconds getters alone, since pulling them into a shared routine does nothing for this need and would put working output at risk.

The trap is the carry. Take 12.999999, which is 779.99994 minutes. Splitting first gives 12 degrees and 59.99994 minutes, and formatting that to three decimals prints 12° 60.000', which is not a proper position. The helper therefore rounds the total minutes to three decimals before it splits them. The total becomes 780, the whole degrees become 13, the remainder is zero, and the text reads N:13° 0.000'.

Three decimals is a deliberate choice. A thousandth of a minute of latitude is a little under two metres on the ground, and rounding is off by at most half of that. That is probably finer than what a phone reports in the field, while the number stays short enough to say aloud. The seconds text remains for anyone who wants more digits.

The sign is taken from the original value, not from the rounded one. Zero gives N and E, and so does negative zero, because the comparison is strictly less than zero. A tiny negative value such as -0.000001 rounds to zero minutes but still prints S:0° 0.000'. That is harmless, and the letter does truthfully say which side the value is on. Formatting uses the invariant culture, so the decimal separator is always a point, which matters for text that is passed between people and devices.

PositionDMDisplay joins the two texts with a single space, latitude first. For -33.5 and 151.25 it gives S:33° 30.000' E:151° 15.000'. It is built from the two other properties, so the single line can never disagree with the separate ones. It does not look at the validity flag: it formats whatever the coordinates hold, and a page that must hide an invalid point still checks IsValid itself, as callers already do.

Notifications are the part that is easy to get half right. The combined line depends on both coordinates, so both setters have to raise its name. If only the longitude setter did, a move due north would leave a bound line stale. Each setter also raises its own decimal-minutes name. The new names come after the existing ones, so a listener that reacts to Latitude or Longitude receives those in the same order as before.

When both coordinates change one after the other, the combined name is raised twice. Going from zero to -33.5 and 151.25 with latitude first, a listener reads S:33° 30.000' E:0° 0.000' on the first event and the complete line on the second. The intermediate text is short-lived, and the last event always finds both values in place. Holding events back until both are set would need a batching scheme that a new text form does not justify.

Existing listeners should not be disturbed. The code I know of compares the event's name with specific constants or names, so additional names pass it by. A listener that does the same work for every event without looking at the name would run more often, and a test that pins the complete sequence of events would need the new names, so both still have to be checked. The comment in the latitude setter speaks of both display strings, and the header lists two notations. Both would become false, so I correct them too.

Tests should pin the plain cases, -33.5 and 151.25, a value with a fraction such as 47.0875, and the carry at 12.999999. They should also check that the point stays the decimal separator under a culture that uses a comma, that zero gives N and E, and that setting only the latitude, then only the longitude, raises the combined name each time. Reading the combined text inside the handler confirms that the value is already stored when the event arrives.

@@ -1,9 +1,11 @@
 /*
  * Holds one geographic position (latitude, longitude, altitude, two accuracy values and a validity
  * flag) and raises PropertyChanged for each value that actually changes, so bound views can follow
- * it. Latitude and longitude also feed read-only text forms, in decimal and in
- * degrees-minutes-seconds, and those names are raised together with their source property. Clear
- * and CopyFrom go through the same setters, so they notify as well.
+ * it. Latitude and longitude also feed read-only text forms, in decimal, in
+ * degrees-minutes-seconds and in degrees with decimal minutes, and those names are raised together
+ * with their source property. The decimal-minutes form also exists as one line holding both
+ * coordinates, whose name is raised when either of them changes. Clear and CopyFrom go through the
+ * same setters, so they notify as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,16 @@
         public const string LatitudePropertyName = "Latitude";
         public const string LatitudeDisplayPropertyName = "LatitudeDisplay";
         public const string LatitudeDMSDisplayPropertyName = "LatitudeDMSDisplay";
+        public const string LatitudeDMDisplayPropertyName = "LatitudeDMDisplay";
         private double m_longitude;
         public const string LongitudePropertyName = "Longitude";
         public const string LongitudeDisplayPropertyName = "LongitudeDisplay";
         public const string LongitudeDMSDisplayPropertyName = "LongitudeDMSDisplay";
+        public const string LongitudeDMDisplayPropertyName = "LongitudeDMDisplay";
+        /// <summary>
+        /// Raised by the Latitude setter and by the Longitude setter, because the text holds both.
+        /// </summary>
+        public const string PositionDMDisplayPropertyName = "PositionDMDisplay";
         private double m_altitude;
         public const string AltitudePropertyName = "Altitude";
         private double m_accuracy;
@@ -92,10 +100,12 @@
                 }
                 m_latitude = value;
                 OnPropertyChanged(LatitudePropertyName);
-                // Both display strings are computed from Latitude, so their names are raised too,
-                // letting bound text refresh.
+                // Every text named below is computed from Latitude, the last one from Longitude as
+                // well, so their names are raised too, letting bound text refresh.
                 OnPropertyChanged(LatitudeDisplayPropertyName);
                 OnPropertyChanged(LatitudeDMSDisplayPropertyName);
+                OnPropertyChanged(LatitudeDMDisplayPropertyName);
+                OnPropertyChanged(PositionDMDisplayPropertyName);
             }
         }
         public string LatitudeDisplay {
@@ -118,6 +128,16 @@
                     (int)(l_value / 3600.0), (int)(l_value / 60.0) % 60, l_value % 60.0);
             }
         }
+        /// <summary>
+        /// Latitude in degrees with decimal minutes, the notation commonly used by air and sea
+        /// rescue. Example: -33.5 gives "S:33° 30.000'".
+        /// </summary>
+        public string LatitudeDMDisplay {
+            get
+            {
+                return FormatDegreesMinutes(Latitude, "N", "S");
+            }
+        }
         public double Longitude {
             get { 
                 return m_longitude;
@@ -132,6 +152,10 @@
                 OnPropertyChanged(LongitudePropertyName);
                 OnPropertyChanged(LongitudeDisplayPropertyName);
                 OnPropertyChanged(LongitudeDMSDisplayPropertyName);
+                OnPropertyChanged(LongitudeDMDisplayPropertyName);
+                // The combined line depends on both coordinates, so the Latitude setter raises this
+                // name as well.
+                OnPropertyChanged(PositionDMDisplayPropertyName);
             }
         }
         public string LongitudeDisplay {
@@ -150,6 +174,43 @@
                     (int)(l_value / 3600.0), (int)(l_value / 60.0) % 60, l_value % 60.0);
             }
         }
+        /// <summary>
+        /// Longitude in degrees with decimal minutes. Example: 151.25 gives "E:151° 15.000'".
+        /// </summary>
+        public string LongitudeDMDisplay {
+            get
+            {
+                return FormatDegreesMinutes(Longitude, "E", "W");
+            }
+        }
+        /// <summary>
+        /// Both coordinates in degrees with decimal minutes on one line, latitude first, for
+        /// reading out or passing on. Example: "S:33° 30.000' E:151° 15.000'". Like the single
+        /// texts it does not look at IsValid.
+        /// </summary>
+        public string PositionDMDisplay {
+            get
+            {
+                // While both coordinates are being replaced, a listener can read the new latitude
+                // with the old longitude here. The event of the second setter corrects that.
+                return LatitudeDMDisplay + " " + LongitudeDMDisplay;
+            }
+        }
+        /// <summary>
+        /// Formats a coordinate as hemisphere letter, whole degrees and minutes with three decimals.
+        /// Zero and negative zero both get the positive letter.
+        /// </summary>
+        private static string FormatDegreesMinutes(double value, string positiveLetter, string negativeLetter)
+        {
+            // The value in minutes, rounded to the shown thousandths first, so that a carry reaches
+            // the degrees. Example: 12.999999 gives 779.99994 minutes, which rounds to 780.000, so
+            // the text is "N:13° 0.000'" and not 60 minutes. Invariant culture keeps the decimal
+            // point fixed.
+            double l_value = Math.Round(Math.Abs(value) * 60.0, 3);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}° {2:0.000}'",
+                (value < 0.0) ? negativeLetter : positiveLetter,
+                (int)(l_value / 60.0), l_value % 60.0);
+        }
         public double Altitude {
             get { 
                 return m_altitude;
